Box and pyramid points are drawn as solids, but only the front, the cap and one side are ever painted. With a translucent fill the shape looks like an open shell: nothing of the back, the underside or the far end shows through. Chart code should be able to ask, per point, for the faces turned away from the viewer to be painted as well, behind the visible ones. It must be opt-in, so that existing calls draw exactly what they draw now. Zero-length points stay a single face, and cylinders and cones are out of scope.

DrawFaces works from eight corners and paints the front as 0, 1, 5, 4, the cap as 4, 5, 6, 7, and then one side chosen by the sign of step. A positive step gets the side 1, 2, 6, 5, and a negative or zero step gets 0, 3, 7, 4. For an opaque fill that is all a viewer needs, because the other three faces would be covered anyway. For a translucent fill it is not enough: what shows through the front is the chart background, where the inside of the far faces ought to be.

The missing faces follow from the ones already drawn. Opposite the front lies 3, 2, 6, 7, opposite the cap lies 0, 1, 2, 3, and the remaining side is whichever of the two the sign of step did not pick. All eight corners are ready by the time the front is painted, so no new geometry has to be computed. Only extra polygons over the same points are needed, and this holds for tapered shapes too, since the taper is already in the corners.

Take a point with start 2 and step 3. Today it yields three polygons: the front, the cap and 1, 2, 6, 5. The edges 2-3, 3-0 and 3-7, which all meet at corner 3, are never drawn. With the hidden faces requested, the back, the floor and the side 0, 3, 7, 4 are painted first, and those three edges appear. With step -3 the visible side is 0, 3, 7, 4, so today the lost edges are 1-2, 2-3 and 2-6, meeting at corner 2. The new hidden side is then 1, 2, 6, 5, which together with the back and the floor brings them back.

Order matters more than anything else here. The hidden faces have to go down before the front, cap and visible side, so that the near faces blend over them. Painting them afterwards would put the back on top of the front. I therefore call the new DrawHiddenFaces as the first thing inside the step != 0 block, ahead of the front path. Among the hidden faces I fill all three and then outline all three, so that none of their outlines is tinted by a later hidden fill.

For shading I reuse what the opposite visible face gets, so the solid reads as one body. The back is filled with the plain FillPath call that the front uses, and the floor takes the 2/3 factor of the cap. The hidden side takes the factor that DrawFaces gives its visible side: 0.5 for a positive step and 0 for a negative one. Inventing separate darker factors would be a matter of taste, and nothing in this code suggests values for them.

I considered switching the behaviour on automatically whenever the fill is translucent. That would change existing charts without anyone asking, and I would be guessing at how ColorModel exposes transparency. An explicit request is safer. I make it a trailing optional parameter, seeThrough, defaulting to false, on both RenderStates and DrawFaces. Existing callers of RenderStates end their argument list with the value, either double.NaN or a segment's own number, so those calls still compile and still get the present output.

Inside RenderStates the flag has to reach all three DrawFaces calls: the box, the pyramid to a point and the pyramid to the maximum. Missing one would make the option work for some shapes and silently not for others. The cylinder phase goes through RenderArc, which takes no such argument, and cones probably take the same route. Extending that is a separate piece of work, so the parameter documentation says plainly that cylinders and cones ignore the flag, and nobody expects more from it.

A zero step is the main edge case. The shape then has no length, and only the side 0, 3, 7, 4 is produced. Its opposite side would probably land on the same points, and a back or floor would have no area. Keeping the call inside the existing step != 0 block means such a point stays a single face even when the flag is set, with no second condition to maintain.

The other edge case is the unstacked pyramid to a point, where top is set to 0. Its tip end probably collapses to one spot. With a negative step that end is the hidden side, so its polygon may have no area. That should be harmless, because a positive step already sends the tip polygon 1, 2, 6, 5 through the same kind of path as the visible side. With a positive step the hidden side is the base, which is the face most worth seeing through a translucent pyramid.

A test should render one box with the flag off and compare it with a call that omits the flag, expecting identical images. With a half-transparent fill and the flag on, it should find corner 3's edges for a positive step and corner 2's for a negative one. It should also check that a zero step renders the same with and without the flag, and that both pyramid phases respond to it. An opaque box is worth a look as well, since its near faces should cover the new ones almost entirely.

@@ -16,10 +16,15 @@
     /// Phases not named in the switch draw nothing. The scales start at 1, so Box and Cylinder get
     /// an unscaled shape, and a zero bound below keeps the scale at 1.
     /// </summary>
+    /// <param name="seeThrough">
+    /// True to paint the faces turned away from the viewer as well, behind the visible ones. This
+    /// is meant for translucent fills. Only box and pyramid phases use it; cylinders and cones
+    /// ignore it.
+    /// </param>
     static void RenderStates(RenderContext context, DataPoint point,
         Worksheet3 sheet, float x, float height,
         float width, float start,
-        float step, double value)
+        float step, double value, bool seeThrough = false)
     {
         // The series is reached through the point's owner, so all stacking tests below read
         // series-level flags rather than flags on the point.
@@ -30,7 +35,7 @@
         {
             case RenderPhase.Box:
             {
-                DrawFaces(context, point, sheet, x, height, width, start, step, (float)top, (float)bottom);
+                DrawFaces(context, point, sheet, x, height, width, start, step, (float)top, (float)bottom, seeThrough);
                 break;
             }
             case RenderPhase.PyramidToPoint:
@@ -65,7 +70,7 @@
                     // scale stays 1.
                     top = 0.0d;
                 }
-                DrawFaces(context, point, sheet, x, height, width, start, step, (float)top, (float)bottom);
+                DrawFaces(context, point, sheet, x, height, width, start, step, (float)top, (float)bottom, seeThrough);
                 break;
             case RenderPhase.PyramidToMax:
 
@@ -117,7 +122,7 @@
                     top = (float)AnchorCalculator.GetScale(point);
                     bottom = 1f;
                 }
-                DrawFaces(context, point, sheet, x, height, width, start, step, (float)top, (float)bottom);
+                DrawFaces(context, point, sheet, x, height, width, start, step, (float)top, (float)bottom, seeThrough);
                 break;
             case RenderPhase.Cylinder:
                 RenderArc(context, point, sheet, x, height, width, start, step, (float)top, (float)bottom);
@@ -198,12 +203,45 @@
                 RenderArc(context, point, sheet, x, height, width, start, step, (float)top, (float)bottom);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fills and outlines the three faces that DrawFaces leaves out, so that a translucent shape
+    /// shows its far side. Each one is shaded like the visible face opposite it. The step must not
+    /// be zero, and the visible faces must be drawn afterwards.
+    /// </summary>
+    static void DrawHiddenFaces(ColorModel fill, LineFormat border,
+        PointF[] corners, float step)
+    {
+        GraphicsPath back, floor, side;
+        // The back lies opposite the front face, and the floor lies opposite the cap.
+        back = new GraphicsPath();
+        back.AddPolygon(new PointF[] { corners[3], corners[2], corners[6], corners[7] });
+        fill.FillPath(back);
+        floor = new GraphicsPath();
+        floor.AddPolygon(new PointF[] { corners[0], corners[1], corners[2], corners[3] });
+        fill.FillPath(floor, 2.0f / 3.0f);
+        // The hidden side is the end that the sign of step does not pick in DrawFaces.
+        side = new GraphicsPath();
+        if (step > 0)
+        {
+            side.AddPolygon(new PointF[] { corners[0], corners[3], corners[7], corners[4] });
+            fill.FillPath(side, 0.5f);
+        }
+        else
+        {
+            side.AddPolygon(new PointF[] { corners[1], corners[2], corners[6], corners[5] });
+            fill.FillPath(side, 0.0f);
+        }
+        border.DrawPath(back);
+        border.DrawPath(floor);
+        border.DrawPath(side);
     }
 
     static void DrawFaces(RenderContext context, DataPoint point,
         Worksheet3 sheet, float x, float height,
         float width, float start,
-        float step, float topScale, float bottomScale)
+        float step, float topScale, float bottomScale, bool seeThrough = false)
     {
         ColorModel fill = point.Fill();
         LineFormat border = point.Border();
@@ -264,6 +302,9 @@
         // With a zero step, only the side face below is produced.
         if (step != 0)
         {
+            // The hidden faces go first so that the visible ones blend over them.
+            if (seeThrough)
+                DrawHiddenFaces(fill, border, corners, step);
             GraphicsPath front, cap;
             front = new GraphicsPath();
             front.AddPolygon(new PointF[] { corners[0], corners[1], corners[5], corners[4] });
@@ -274,6 +315,8 @@
             border.DrawPath(front);
             border.DrawPath(cap);
         }
+        // DrawHiddenFaces relies on the choice below: it draws the other side, with the factor
+        // used here for the same sign of step.
         // The sign of step picks the visible side. A positive step draws face 1, 2, 6, 5. A
         // negative or zero step draws face 0, 3, 7, 4. These differ only in the fill factor
         // passed: 0 for a negative step and 0.5 for a zero step.
